The warnings for module name and vendor API infix in the add-module wizard cannot be trusted. Renaming a row to a name a sibling already has leaves the sibling unmarked, and rows alike in every field never refresh each other. A malformed module name gets no warning, and a malformed infix hides that it is also a duplicate. Passing through a null name leaves the old name blocked and the next one unblocked.

Both values should be checked for form and uniqueness, showing every problem that applies. An empty value counts only as malformed. Affected siblings should refresh immediately.

The row's duplicate warnings depend on its siblings, so each setter has to tell the siblings when their answer may have changed. Today both setters gather the siblings that hold the old value, assign, and then raise a change notification on each of them. That covers a row leaving a group of duplicates. It does not cover a row joining one, and joining is the moment a user most needs the warning.

Take two rows in one definition named Com and Com2, and rename the second to Com. The present setter looks for siblings equal to Com2, finds none, and notifies nobody. The renamed row announces its own change, but the first row is never told to re-evaluate, so it probably looks clean until something else repaints it. With the new lines the lookup matches either Com2 or Com, so the first row is collected and notified after the assignment. The infix setter has the same gap and gets the same treatment.

The second fault is in how the row leaves itself out of that lookup. It uses Equals, which is the value-based override comparing parent, existing module, name, vendor ID and infix. Two new rows with no existing module and identical name, vendor ID and infix therefore count as the same object. If both are called Com and one becomes Com3, the other is skipped as though it were the row being renamed, and it keeps a warning that no longer holds. The question here is identity, so ReferenceEquals is the right test. I leave the equality override alone, because other code may rely on comparing rows by value.

Both setters need the same lookup, differing only in which property they read. I put it in one helper that takes a selector plus the old and new values, and returns a materialised list. The list has to be built before the assignment, while the old value is still known, and it also keeps the later loop safe if a notification leads to a change in the collection.

The third fault concerns blockedNames. The setter touches the list only when both the old and the new name are non-null. Going from Com to null leaves Com in the list, and going on from null to Com2 never adds Com2. The list then claims a name nobody has and misses one that is in use, and since validation counts occurrences in it, later warnings can be wrong in both directions. Handling the two halves separately fixes it: a non-null new name is added, a non-null old name is removed. For an ordinary rename from Com to Com2 the outcome and the order, add and then remove, are the same as now.

That change has a consequence for construction. The present constructor assigns through the property and relies on the old name being null to leave the list untouched. The setter also runs before the blockedNames field is assigned, so the list is protected twice over, but in a way that is easy to break. DefinitionEntry adds the name of a freshly suggested row to the list itself, so the constructor must not add it as well. Writing the backing fields directly makes this explicit instead of leaving it to statement order.

Setting the fields directly also avoids pointless notifications. With the wider lookup, a constructor going through the property would notify every sibling that already has the same value, although the new row is probably not in CurrentModules yet and their count would come out unchanged. Nobody can have subscribed to an object that is still being built, so no listener loses an event. The constructor for an existing module can then delegate to the other one with the short name and set only ExistingModule, which leaves a single place where the fields are initialised.

Validation itself is uneven. The infix is checked against an identifier pattern, the module name is not. A name such as 1Com or an empty string passes without comment today as long as it is unique. The suggested names come from a helper that hands out identifiers, and the uniqueness message resource speaks of identifiers too, so I apply the same pattern to both values. It remains a warning, as with the infix, so an odd existing name is pointed out and not turned into an error.

The infix branch has a further problem: the format check runs second and overwrites the text. Two rows with infix 1Can are both duplicate and malformed, yet each shows only that '1Can' must match regular expression '[a-zA-Z][a-zA-Z0-9_]*'. The user corrects the form in both rows and only then learns about the clash. The new code collects the messages and joins them with a line break, form first and then uniqueness. For Can_1 used once, nothing is written to the ErrorInfo, as now.

Empty values need a deliberate decision once messages are combined. Several rows may well have no infix, and today each of them ends up with only the format message because it overwrites the duplicate one. Joining blindly would add a line telling the user that nothing is not unique. I therefore report uniqueness only for a non-empty value. For the infix that keeps today's result. For two rows with an empty module name, the text changes from the duplicate message to the format message, which is the more useful of the two.

I considered keeping the checks inline and only widening the setter conditions. That would be shorter, but the format check, the wording and the joining would then exist twice in GetPropertyError and could drift apart, just as today the name lacks a check that the infix has. One reporting method fed with the value and a flag keeps the two properties in line. The pattern becomes a constant used by both the anchored expression and the message, so they cannot disagree, and the existing message text stays exactly the same.

The duplicate count keeps its present meaning: it includes the row itself and asks for more than one. I could reuse the sibling lookup and ask for any match, but that would give a different answer for a row that is not, or not yet, in CurrentModules. The validating guard and its try/finally stay around the new calls as well, so a nested request still returns at once.

One limit remains. The lookup goes through ParentDefinition, so rows of another definition that share blockedNames are not told about a rename. They will see the right count the next time they are validated, but they do not refresh at once. Reaching them needs knowledge a single row does not have, and that belongs with whoever owns the shared list.

Tests should pin the transitions more than the static states. Renaming Com2 to Com must raise a ModuleName change on the existing Com row, and renaming one of two identical rows must raise it on the other; the same two cases apply to the infix. Going Com, null, Com2 must leave Com2 once in the list and Com gone, while constructing a row must leave the list as it was. For the messages, 1Com alone gives the format text, a duplicated 1Can gives both texts in order, a duplicated Com gives only the uniqueness text, and two empty values give only the format text.

@@ -1,10 +1,11 @@
 /*
  * Represents one module instance row in the add-module wizard. A row is either a new module built
  * from a suggested name or a wrapper around an existing module configuration. It reports
- * DevExpress validation warnings for its module name and vendor API infix. Changing either value
- * re-raises change notifications on sibling entries in the same definition that shared the old
- * value, so their duplicate warnings refresh. The caller's blockedNames list is kept in step with
- * renames, and equality compares all fields by value.
+ * DevExpress validation warnings for its module name and vendor API infix, which should both be
+ * well-formed identifiers and unique. Changing either value re-raises change notifications on
+ * sibling entries in the same definition that share the old or the new value, so their duplicate
+ * warnings refresh. The caller's blockedNames list is kept in step with renames, also across a
+ * null name, and equality compares all fields by value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
 {
 	internal class ModuleEntry : BasePropertyChanged, IDXDataErrorInfo, IDisposable, IModuleEntry
 	{
+		/// <summary>
+		/// Form that module names and vendor API infixes should have. It is quoted in the warning
+		/// text, so it carries no anchors.
+		/// </summary>
+		private const string IdentifierPattern = "[a-zA-Z][a-zA-Z0-9_]*";
+		/// <summary>
+		/// Matches a value that has the form of <see cref="IdentifierPattern"/> as a whole.
+		/// </summary>
+		private static readonly Regex IdentifierRegex = new Regex("^" + IdentifierPattern + "$");
+
 		private string moduleName;
 		private uint vendorID;
 		string vendorApiInfix;
 		/// <summary>
-		/// Owned by the caller. A rename adds the new name and drops the old one, and validation
-		/// counts how often the current name occurs in it.
+		/// Owned by the caller, who also enters the initial name. A rename adds the new name and
+		/// drops the old one, where a null name has no entry. Validation counts how often the
+		/// current name occurs in it.
 		/// </summary>
 		readonly IList<string> blockedNames;
 		/// <summary>
@@ -38,21 +50,19 @@
 		)
 		{
 			ParentDefinition = parentDefinition;
-			// moduleName is still null at this point, so the setter leaves blockedNames untouched.
-			ModuleName = suggestedName;
-			VendorID = vendorID;
-			VendorApiInfix = vendorApiInfix;
+			// The fields are set directly, because the setters are meant for renames: they would
+			// notify siblings about a row that is still being built and enter its name into
+			// blockedNames.
+			moduleName = suggestedName;
+			this.vendorID = vendorID;
+			this.vendorApiInfix = vendorApiInfix;
 			this.blockedNames = blockedNames;
 		}
 
 		public ModuleEntry(DefinitionEntry parentDefinition, IEcucModuleConfigurationValues existingModule, IList<string> blockedNames, uint vendorID, string vendorApiInfix)
-		{
-			ParentDefinition = parentDefinition;
+			: this(parentDefinition, existingModule.ShortName.Value, blockedNames, vendorID, vendorApiInfix)
+		{
 			ExistingModule = existingModule;
-			ModuleName = existingModule.ShortName.Value;
-			VendorID = vendorID;
-			VendorApiInfix = vendorApiInfix;
-			this.blockedNames = blockedNames;
 		}
 
 		public IDefinitionEntry ParentDefinition { get; set; }
@@ -66,17 +76,11 @@
 			{
 				if (!string.Equals(moduleName, value))
 				{
-					// Collected before the assignment, using the old name, so siblings that
-					// duplicated it are notified afterwards and can drop their warning. Equals
-					// here is the value-based override.
-					var others = ParentDefinition.CurrentModules.Where(m => !Equals(m, this) && string.Equals(moduleName, m.ModuleName)).OfType<ModuleEntry>().ToList();
-					// This is skipped on the first assignment because the old name is null. For
-					// example, renaming Com to Com2 adds Com2 and removes one occurrence of Com.
-					if (value != null && moduleName != null && blockedNames != null)
-					{
-						blockedNames.Add(value);
-						blockedNames.Remove(moduleName);
-					}
+					// Collected before the assignment, while the old name is still known. Siblings
+					// with the old name can drop their warning afterwards, and siblings with the
+					// new name can show one.
+					var others = FindAffectedSiblings(m => m.ModuleName, moduleName, value);
+					UpdateBlockedNames(moduleName, value);
 					SetValue(ref moduleName, value);
 					foreach (var other in others)
 					{
@@ -108,15 +112,57 @@
 			{
 				if (value != vendorApiInfix)
 				{
-					// Siblings with the old infix are gathered before the change, so their
-					// uniqueness warning is re-evaluated after it.
-					var others = ParentDefinition.CurrentModules.Where(m => !Equals(m, this) && string.Equals(vendorApiInfix, m.VendorApiInfix)).OfType<ModuleEntry>().ToList();
+					// Siblings with the old or the new infix are gathered before the change, so
+					// their uniqueness warning is re-evaluated after it.
+					var others = FindAffectedSiblings(m => m.VendorApiInfix, vendorApiInfix, value);
 					SetValue(ref vendorApiInfix, value);
 					foreach (var other in others)
 					{
 						other.OnPropertyChanged(() => other.VendorApiInfix);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// All entries of the definition, including this one once it has been added.
+		/// </summary>
+		private IEnumerable<ModuleEntry> GetEntriesInDefinition()
+		{
+			return ParentDefinition.CurrentModules.OfType<ModuleEntry>();
+		}
+
+		/// <summary>
+		/// Finds the siblings whose duplicate warning may change when this entry goes from
+		/// oldValue to newValue.
+		/// </summary>
+		private List<ModuleEntry> FindAffectedSiblings(Func<ModuleEntry, string> getValue, string oldValue, string newValue)
+		{
+			// Compared by reference, because the value-based Equals would also leave out a sibling
+			// that matches this entry in every field.
+			return GetEntriesInDefinition()
+				.Where(m => !ReferenceEquals(m, this))
+				.Where(m => string.Equals(getValue(m), oldValue) || string.Equals(getValue(m), newValue))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps blockedNames in step with a rename. For example, renaming Com to Com2 adds Com2
+		/// and removes one occurrence of Com.
+		/// </summary>
+		private void UpdateBlockedNames(string oldName, string newName)
+		{
+			if (blockedNames == null)
+			{
+				return;
+			}
+			if (newName != null)
+			{
+				blockedNames.Add(newName);
+			}
+			if (oldName != null)
+			{
+				blockedNames.Remove(oldName);
 			}
 		}
 
@@ -149,6 +195,44 @@
 			}
 		}
 
+		private bool IsModuleNameDuplicate()
+		{
+			// Both lists include this entry itself, so only a count above one means that the name
+			// is used elsewhere.
+			return GetEntriesInDefinition().Count(m => string.Equals(ModuleName, m.ModuleName)) > 1
+				|| blockedNames?.Count(name => string.Equals(name, ModuleName)) > 1;
+		}
+
+		private bool IsVendorApiInfixDuplicate()
+		{
+			return GetEntriesInDefinition().Count(m => string.Equals(VendorApiInfix, m.VendorApiInfix)) > 1;
+		}
+
+		/// <summary>
+		/// Writes every problem of the value into info, one per line. Without a problem, info is
+		/// left as it is.
+		/// </summary>
+		private static void ReportWarnings(ErrorInfo info, string value, bool isDuplicate)
+		{
+			var messages = new List<string>();
+			var isEmpty = string.IsNullOrEmpty(value);
+			// For example, "1Can" fails and "Can_1" passes.
+			if (isEmpty || !IdentifierRegex.IsMatch(value))
+			{
+				messages.Add("'" + value + "' must match regular expression '" + IdentifierPattern + "'");
+			}
+			// Several empty values are a matter of form only, not of uniqueness.
+			if (isDuplicate && !isEmpty)
+			{
+				messages.Add(Resources.RowValidationIdentifierNotUnique);
+			}
+			if (messages.Count > 0)
+			{
+				info.ErrorType = ErrorType.Warning;
+				info.ErrorText = string.Join(Environment.NewLine, messages);
+			}
+		}
+
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
 			if (validating)
@@ -162,31 +246,12 @@
 
 				if (propertyName == nameof(ModuleName))
 				{
-					// The list includes this entry itself, so a count above one means at least one
-					// sibling shares the name.
-					var selection = new List<ModuleEntry>(ParentDefinition.CurrentModules.Where(m => string.Equals(ModuleName, m.ModuleName)).OfType<ModuleEntry>());
-					if (selection.Count > 1 || blockedNames?.Count(name => name.Equals(ModuleName)) > 1)
-					{
-						info.ErrorType = ErrorType.Warning;
-						info.ErrorText = Resources.RowValidationIdentifierNotUnique;
-					}
+					ReportWarnings(info, ModuleName, IsModuleNameDuplicate());
 				}
 
 				if (propertyName == nameof(VendorApiInfix))
 				{
-					if (ParentDefinition.CurrentModules.Where(m => string.Equals(VendorApiInfix, m.VendorApiInfix)).OfType<ModuleEntry>().ToArray().Length > 1)
-					{
-						info.ErrorType = ErrorType.Warning;
-						info.ErrorText = Resources.RowValidationIdentifierNotUnique;
-					}
-					// This check runs after the uniqueness check, so for a badly formed infix its
-					// message replaces the duplicate message. For example, "1Can" fails and
-					// "Can_1" passes.
-					if (string.IsNullOrEmpty(VendorApiInfix) || !Regex.IsMatch(VendorApiInfix, "^[a-zA-Z][a-zA-Z0-9_]*$"))
-					{
-						info.ErrorType = ErrorType.Warning;
-						info.ErrorText = "'" + VendorApiInfix + "' must match regular expression '[a-zA-Z][a-zA-Z0-9_]*'";
-					}
+					ReportWarnings(info, VendorApiInfix, IsVendorApiInfixDuplicate());
 				}
 			}
 			finally
